A link built from an expression is stuck with it for life. The expression goes in at construction, and afterwards nobody outside the class can read it back or replace it. Someone who wants to adjust a formula has to dispose the link, build a new one and reconnect every listener.

Let users of a live link read its current expression and assign another. Listeners should stay connected and hear about a replacement as exactly one status change followed by one value change, both after the new expression is in place. Assigning the expression it already has should do nothing. Links that never change their expression must behave as they do today.

The constructor takes the expression as a parameter, passes it to myEvaluator and keeps nothing. The evaluator is a protected field, so outside code has no route to it, and the public surface offers Value and the status members but not the formula behind them. So the text can be neither shown nor changed once the link exists.

The evaluator itself has no trouble with being given an expression after it is created: the constructor does just that, since the field initializer has already built it with "LAST". What is missing is a public way in that treats listeners properly. A public Expression property on the link is the natural shape, because the link is what its consumers hold and subscribe to.

A bare pass-through setter would be the shortest answer, but the comment in the constructor warns against it. It says the expression is set before subscribing so that changes caused by setting it are not forwarded. On a live link the handlers are attached, so the evaluator's events during the assignment would go straight out. I don't know how many it raises or in what order; probably it can report a status change before the new value is ready. A listener could then read a half-replaced link, or be told several times about one replacement.

So I follow the constructor's own order: detach the two handlers, assign the expression, attach them again, then raise one status change and one value change from the link. I considered a flag that the handlers check while a replacement is running. That would put a condition in both handlers, and because OnContentChanged is virtual, an override would still run for every intermediate event before the base method could drop it. Detaching stops the events at the source. The subscription pair is then needed in the constructor, in Dispose and in the setter, so it goes into two small private methods, with status first and content second as now.

The value notification has to go through OnContentChanged and not directly to OnValueChanged. ExpressionTimeValueLink derives from this class, overrides that method and calls the base version, probably to keep a time along with the value. Calling OnValueChanged directly would skip its override, and its time would probably stay that of the old expression. Going through the virtual method with myEvaluator as the source gives it the same kind of call it gets from an ordinary evaluator event.

For reading, I keep the text in a private field on the link. I only know the evaluator's Expression as something that is assigned, so whether it can be read, and whether it returns the text unaltered, would have to be checked. The field is written before the evaluator is touched. If the evaluator threw and the field still held the old text, assigning the old text again would be taken for no change, and there would be no way back. The attach step sits in a finally block, so an exception does not leave the link permanently silent; it still reaches the caller, and no notification is raised in that case.

Take a link created with "LAST*2", assuming the evaluator accepts such a formula. Today, moving it to "LAST*3" means a second link and new subscriptions. With the property, assigning "LAST*3" keeps the object, and Expression returns "LAST*3" by the time the status change and then the value change are raised. Assigning "LAST*3" a second time meets the equality check and returns with no notification at all.

Dispose sets myEvaluator to null, and its comment already says that Value and the status members must not be read afterwards. Assigning a different expression then fails in the same way, so the comment has to mention it. Reading the expression stays harmless, since it comes from the field. ValueLinkSource creates links through the two-argument constructor, whose signature and sequence stay the same.

A test should count notifications: none for an equal assignment, and one status change followed by one value change for a different one, with Value read inside the handler coming from the new expression. It should also check that later evaluator changes are still forwarded once each, which would catch a handler left off or attached twice. A derived class that overrides OnContentChanged should see exactly one call per replacement.

@@ -13,6 +13,11 @@
 		protected ValueLinkExpressionEvaluator myEvaluator=new ValueLinkExpressionEvaluator("LAST");
 
 		/// <summary>
+		/// Expression last handed to the evaluator
+		/// </summary>
+		private string myExpression;
+
+		/// <summary>
 		/// Creates a new ExpressionValueLink instance
 		/// </summary>
 		/// <param name="creationString"></param>
@@ -20,9 +25,9 @@
 		public ExpressionValueLink(string creationString, string expression) : base(creationString) {
 			// The expression is set before subscribing, so changes caused by setting it are not
 			// forwarded from here.
+			myExpression=expression;
 			myEvaluator.Expression=expression;
-			myEvaluator.StatusChangedEvent+=new StatusChanged(OnStatusChanged);
-			myEvaluator.ContentChangedEvent+=new EventHandler(OnContentChanged);
+			AttachEvaluator();
 			}
 
 		/// <summary>
@@ -30,9 +35,8 @@
 		/// </summary>
 		public override void Dispose() {
 			// Handlers are removed before disposal; myEvaluator is then null, so Value and the
-			// status members must not be read after Dispose.
-			myEvaluator.StatusChangedEvent-=new StatusChanged(OnStatusChanged);
-			myEvaluator.ContentChangedEvent-=new EventHandler(OnContentChanged);
+			// status members must not be read, and Expression must not be set, after Dispose.
+			DetachEvaluator();
 			myEvaluator.Dispose();
 			myEvaluator=null;
 			}
@@ -41,6 +45,29 @@
 		/// Value link implementation
 		/// </summary>
 		public override object Value { get { return myEvaluator.Value; } }
+
+		/// <summary>
+		/// Gets or sets the evaluated expression. Setting a different one is reported once as a
+		/// status change and then once as a value change of this link.
+		/// </summary>
+		public string Expression {
+			get { return myExpression; }
+			set {
+				if (value==myExpression) return;
+				myExpression=value;
+				// As in the constructor, changes caused by setting the expression are not forwarded.
+				DetachEvaluator();
+				try {
+					myEvaluator.Expression=value;
+					}
+				finally {
+					AttachEvaluator();
+					}
+				OnStatusChanged();
+				// Goes through the virtual handler, so derived classes notice the new value too.
+				OnContentChanged(myEvaluator, EventArgs.Empty);
+				}
+			}
 
 		#region StatusSource
 
@@ -68,6 +95,22 @@
 		#region event handlers
 
 		/// <summary>
+		/// Starts forwarding the changes of the evaluator
+		/// </summary>
+		void AttachEvaluator() {
+			myEvaluator.StatusChangedEvent+=new StatusChanged(OnStatusChanged);
+			myEvaluator.ContentChangedEvent+=new EventHandler(OnContentChanged);
+			}
+
+		/// <summary>
+		/// Stops forwarding the changes of the evaluator
+		/// </summary>
+		void DetachEvaluator() {
+			myEvaluator.StatusChangedEvent-=new StatusChanged(OnStatusChanged);
+			myEvaluator.ContentChangedEvent-=new EventHandler(OnContentChanged);
+			}
+
+		/// <summary>
 		/// derived classes OnValueChanged() - differs with WPF
 		/// </summary>
 		/// <param name="source"></param>
